A newly created SolmetorFtpSettings reports a connection retry count of 0 and port 0 for both ports. The class's own setters refuse those values, so an untouched object holds settings nobody could have entered. A read that fails partway also leaves the object with some new values and some old ones.

New settings should start with 1 connection retry and port 21 for both the remote and local port; the timeouts should still start at 0. A failed read should leave the previous settings, including the passive mode choice, fully intact. Successful reads and the stored layout must not change.

SolmetorFtpSettings can end up in a state that no user and no sensor ever chose, and it gets there in two ways. The first is construction. The int fields have no initializers, so they all start at 0, and the comment above them admits that 0 lies outside the ranges of the ConnectionRetries setter and the port setters. The second is ReadBinary, which assigns each field as soon as its value has been read.

The starting values matter because the getters return them like any other setting. If code takes ConnectionRetries from a new instance and assigns it to another instance, it passes 0, and the setter refuses it. The same happens with RemotePort and LocalPort. The network settings class creates its own instance with the parameterless constructor, so such an object does exist inside the program until something fills it. If it is written out before that, the zeros probably go along with it.

For the retry count I start from MinFtpConnectionRetries, which is 1. It is the accepted value closest to today's 0, so it makes the state valid without inventing a policy about how persistent a connection should be. A larger number might be friendlier, but nothing in the class suggests one.

The same rule does not work for the ports. The lowest port the setter accepts would pass the check, but it would be a meaningless place to look for an FTP server. Port 21 is the standard FTP control port, so it is the sensible start for both RemotePort and LocalPort. The two can share a number because the remote port probably belongs to another machine. The timeouts stay at 0, since the comment only names the retry count and the ports as out of range.

I put these values in field initializers rather than in the body of the internal constructor. The starting value then stands beside the field it belongs to. The private copying constructor also runs the initializers, but that should be harmless as long as it goes on to copy every field. The two constants stay private, because callers only need the resulting property values, and the property comments state those.

ReadBinary needs a different remedy. It sets mPassiveTransfersEnabled first and then makes five ReadInt32 calls, each one storing straight into a field. ReadInt32 throws EndOfStreamException when the stream runs out, and by then the earlier assignments have already happened. Suppose the object holds passive false, timeouts 60 and 30, 3 retries and port 21 twice. ReadBinary is called with passive true on a stream that contains 120 and 45 and then ends. Today the exception leaves passive true, 120, 45, 3, 21, 21, which is a mixture of two configurations. With all five values read into locals before any field is touched, the same exception leaves false, 60, 30, 3, 21, 21.

Another way would be to take a copy first and restore it in a catch block. That needs more code and still lets the object pass through the mixed state. Reading first and assigning afterwards is simpler, because the assignments of ints and a bool cannot fail. The order of the reads stays idle timeout, read timeout, retries, remote port, local port, so a complete stream produces exactly the fields it produces today, and the exception from a short one still reaches the caller.

I considered making ReadBinary reject or correct values outside the setter ranges, and I decide against it. Data saved from an untouched object may well contain zeros for the retries and the ports, and refusing it would make that data unreadable. Replacing a 0 with 21 would hide what the sensor actually reported, and a later write could then change the device's configuration. ReadBinary therefore keeps accepting whatever the stream holds, and its comment should keep saying so. An object filled from such data can still show a value the setters refuse, but that value then comes from the source and not from this class.

One consequence reaches a caller. The network settings class refuses a port of its own when it equals FtpSettings.LocalPort. On an untouched object that comparison is against 0 today, and it will be against 21, so 21 is refused there too. That is the right answer for a port that FTP uses by default. The guarantee about failed reads covers only the FTP settings; whether the enclosing network settings are half updated after the same failure still has to be checked separately.

Tests should pin down that a new instance reports 0, 0, 1, 21, 21 and that each of those values can be assigned back through its setter. A second group should cut the stream after each of the first four ints, and also leave it empty, and then check that EndOfStreamException arrives and that all six properties are unchanged. A complete stream with a retry count of 0 should still load and report 0, so that nobody later adds a range check to ReadBinary by accident.

@@ -50,14 +50,24 @@
 		public const int MaxFtpPortNumber = 65535;
 
 		/// <summary>
-		/// All fields start at 0. That value lies outside the ConnectionRetries and port setter
-		/// ranges until ReadBinary or the setters assign them.
+		/// Connection retry count of a new instance: 1, the smallest count the setter accepts.
+		/// </summary>
+		private const int InitialFtpConnectionRetries = MinFtpConnectionRetries;
+		/// <summary>
+		/// Remote and local port of a new instance: the standard FTP control port.
+		/// </summary>
+		private const int InitialFtpPortNumber = 21;
+
+		/// <summary>
+		/// Every field starts with a value that its setter accepts. The timeouts start at 0, which
+		/// is within their range; the retry count and the ports need an explicit initial value
+		/// because 0 is outside theirs.
 		/// </summary>
 		private int mIdleTimeout;
 		private int mReadTimeout;
-		private int mConnectionRetries;
-		private int mRemotePort;
-		private int mLocalPort;
+		private int mConnectionRetries = InitialFtpConnectionRetries;
+		private int mRemotePort = InitialFtpPortNumber;
+		private int mLocalPort = InitialFtpPortNumber;
 		private bool mPassiveTransfersEnabled;
 
 		/// <summary>
@@ -138,6 +148,7 @@
 
 		/// <summary>
 		/// Gets or sets the count of FTP connection retries.
+		/// The count is 1 until it is set or read from the sensor.
 		/// </summary>
 		public int ConnectionRetries
 		{
@@ -154,6 +165,7 @@
 
 		/// <summary>
 		/// Get or sets the FTP remote port.
+		/// The port is 21 until it is set or read from the sensor.
 		/// </summary>
 		public int RemotePort
 		{
@@ -170,6 +182,7 @@
 
 		/// <summary>
 		/// Get or sets the FTP local port.
+		/// The port is 21 until it is set or read from the sensor.
 		/// </summary>
 		public int LocalPort
 		{
@@ -198,16 +211,26 @@
 		}
 
 		/// <summary>
-		/// Values come straight from the stream without the setters' range checks.
+		/// Values come straight from the stream without the setters' range checks, so that
+		/// whatever the sensor or saved data holds can be loaded.
+		/// If reading fails partway, the exception reaches the caller and this object keeps
+		/// all of its previous values, including the passive flag.
 		/// </summary>
 		internal void ReadBinary(BinaryReader br, bool passive) 
 		{
+			// read the whole block before touching any field
+			int idleTimeout = br.ReadInt32();
+			int readTimeout = br.ReadInt32();
+			int connectionRetries = br.ReadInt32();
+			int remotePort = br.ReadInt32();
+			int localPort = br.ReadInt32();
+
 			mPassiveTransfersEnabled = passive;
-			mIdleTimeout = br.ReadInt32();
-			mReadTimeout = br.ReadInt32();
-			mConnectionRetries = br.ReadInt32();
-			mRemotePort = br.ReadInt32();
-			mLocalPort = br.ReadInt32();
+			mIdleTimeout = idleTimeout;
+			mReadTimeout = readTimeout;
+			mConnectionRetries = connectionRetries;
+			mRemotePort = remotePort;
+			mLocalPort = localPort;
 		}
 
 		/// <summary>
